Special items are meant to be unique, but handing one to a general never takes it away from whoever already holds it. Two generals can carry the same legendary sword. An item taken from a city also keeps its city mark, so if its holder later loses it, it can never turn up in a rumour again.

Wanted: a special item given to a general leaves any other active general's hands, and that general goes empty-handed in that slot. An item taken from a city no longer counts as lying there. Callers also need a single way to ask who holds an item and whether a special item is free to surface.

The equipment rules here have a notion of "special" items: anything with a non-zero Id that is not sold in the city shops. Shop items are generic, and any number of generals may carry the same one. Special items are the legendary pieces that the monthly rumour places in a city and that a search task hands out as a reward. Nothing in `ToGeneral` respects that they are one of a kind. It only writes the Id into the general's `WeaponId` or `ArmorId` and, when the item had a city, closes the search tasks. Any other general still carrying the same Id keeps it.

Take an example. General A holds a special sword with Id 17, and a task reward hands the same Id 17 to general B through `ToGeneral`. Today both A and B end up with `WeaponId` 17. The program probably never meant that to be reachable. The AI code already treats special items differently from shop goods when deciding whether to upgrade, so a duplicate legendary piece silently changes how two generals fight and are evaluated.

The second gap sits in the same method. The summary promises that "an item that lay in a city is taken from there", but the body only calls `GameTaskLogic.CloseTaskByEquipment` and leaves `equipment.CityId` as it was. With the rumour in `GenerateMysticalEquipmentEvent` setting `CityId` to the chosen city, an item placed in city 5 and then won still reports `CityId` 5 in these lines. That matters because the rumour's candidate filter demands `e.CityId == 0`. If the winner later loses the item (swaps it, or has it taken by the first fix), the item is stuck forever. It is not held and not in any city in any real sense, yet it can never be rumoured again.

The third awkwardness is that the "who holds this" check exists only inline, inside the candidate filter of the monthly event. It is written as `generals.Any(g => g.WeaponId == e.Id || g.ArmorId == e.Id)` next to the `CityId` and task checks. `ToGeneral` now needs the same test, and other logic such as the AI or UI would probably like it too. So I pull it into a small private `IsHeld` over a set of generals. I also add a public `GetHolders` that returns the active generals holding an item, and a public `IsUnclaimed` that says whether a special item is free to surface: nobody holds it, it lies in no city, and no task is about it. The event's filter becomes a call to the private `IsUnclaimed` overload that takes the generals already fetched. That keeps the single `GameData.GetActiveGenerals()` call per month instead of one per candidate, and it keeps the same four conditions in the same meaning. The rumour's candidate set is therefore unchanged for any given state.

For stripping an item I add `TakeFrom(general, equipment)`. It puts the general back to Id 0 in whichever slot carries the item's Id. Id 0 is the empty hand, as the comment on `IsSpecial` says ("an empty hand is not special"), so zero is the natural value and needs no lookup of a default item. I check both slots rather than only the one matching `isArmor`. That mirrors the existing filter, which also looks at both, and it is harmless when Ids do not overlap.

In `ToGeneral` the stripping happens first and only for special items. Shop items keep today's behaviour, where many generals share them. I skip the receiving general itself with a reference comparison, `g != general`. `GameData` probably hands out the same general objects each time, so this excludes the receiver. Even if it did not, the receiver's slot is overwritten right afterwards, so the result is the same. An item with Id 0 is never special and never stripped, so handing someone an empty hand cannot empty everyone else's hands. `GetHolders` also returns an empty array for a null item or Id 0 for the same reason.

The `CityId` reset goes after `CloseTaskByEquipment`, not before. That call receives the equipment and may well rely on its city to find the right tasks, so it still sees the city it lay in. Only afterwards does the item stop counting as lying there. With that, the city example above gives `CityId` 0 once the item is handed over, which matches the method's own summary.

Another option is to do the uniqueness check in `GameTaskLogic` where the reward is handed out. I prefer `ToGeneral` because it is the one place that assigns equipment to a general. Every future caller then gets the rule for free, and the rule is about equipment, which is this class's job.

One effect needs stating. A general who loses a special item this way keeps whatever else he holds in the other slot. The lost item is not freed, because it has just moved to the new holder. An item the receiving general dropped by being handed a new one in the same slot does become unheld. It keeps `CityId` 0, so `IsUnclaimed` lets it turn up in a later rumour, which is the intended cycle for legendary pieces.

Callers keep compiling unchanged. `IsSpecial` is untouched, `GenerateMysticalEquipmentEvent` keeps its signature for the `EveryMonth` subscription, and `ToGeneral` keeps its signature for the task reward call. What a caller notices is exactly the two behaviour changes: the previous holder loses the special item, and `CityId` becomes 0 after the hand-over. The comments on `ToGeneral`, the rumour method and the file header are updated to say so.

A test should pin down several things. Giving a special item to B when A holds it leaves A at 0 in that slot and B with the Id. Giving a shop item to B when A holds it leaves both with it. Giving an item with `CityId` 5 leaves `CityId` 0 after the tasks are closed. `IsUnclaimed` is false for a held item, for an item with a city, for an item named by any task and for a shop item, and true otherwise. Finally, the rumour's candidates for a fixed state are the same as before.

@@ -2,7 +2,8 @@
  * Equipment rules: which pieces are special (not sold in the city shops), the extra properties an
  * item's Extra string carries (letter-number tokens such as D5;H10), handing an item to a general,
  * and the monthly rumour of a legendary item turning up in some city, which opens a task to find
- * it.
+ * it. Special items are one of a kind: at most one general holds each of them, and one that is
+ * held lies in no city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,36 @@
         public static bool IsSpecial(Equipment equipment)
         {
             return equipment.Id != 0 && (equipment.GainMethod & EquipmentGainMethod.CityShop) == 0;
+        }
+
+        /// <summary>The active generals holding the item as weapon or armor; none for an empty hand.</summary>
+        public static General[] GetHolders(Equipment equipment)
+        {
+            if (equipment == null || equipment.Id == 0)
+            {
+                return new General[0];
+            }
+            return GameData.GetActiveGenerals().Where(g => g.WeaponId == equipment.Id || g.ArmorId == equipment.Id).ToArray();
+        }
+
+        /// <summary>
+        /// A special item free to turn up in a rumour: nobody holds it, it lies in no city and no
+        /// task is about it.
+        /// </summary>
+        public static bool IsUnclaimed(GamePlay play, Equipment equipment)
+        {
+            return IsUnclaimed(play, GameData.GetActiveGenerals(), equipment);
+        }
+
+        private static bool IsUnclaimed(GamePlay play, IEnumerable<General> generals, Equipment equipment)
+        {
+            return IsSpecial(equipment) && equipment.CityId == 0 && !IsHeld(generals, equipment)
+                && !play.Tasks.Any(t => t.RelatedEquipmentId == equipment.Id);
+        }
+
+        private static bool IsHeld(IEnumerable<General> generals, Equipment equipment)
+        {
+            return generals.Any(g => g.WeaponId == equipment.Id || g.ArmorId == equipment.Id);
         }
 
         /// <summary>
@@ -47,10 +78,18 @@
 
         /// <summary>
         /// The general holds the item as his weapon or armor; an item that lay in a city is taken
-        /// from there and its search tasks end.
+        /// from there and its search tasks end. A special item leaves any other general holding it,
+        /// who goes empty-handed in that slot.
         /// </summary>
         public static void ToGeneral(this Equipment equipment, General general)
         {
+            if (IsSpecial(equipment))
+            {
+                foreach (var holder in GetHolders(equipment).Where(g => g != general))
+                {
+                    TakeFrom(holder, equipment);
+                }
+            }
             if (equipment.isArmor)
             {
                 general.ArmorId = equipment.Id;
@@ -62,11 +101,25 @@
             if (equipment.CityId != 0)
             {
                 GameTaskLogic.CloseTaskByEquipment(GameData.GetGamePlay(), equipment);
+                equipment.CityId = 0;
+            }
+        }
+
+        /// <summary>The general gives up the item and is left with an empty hand in its slot.</summary>
+        public static void TakeFrom(General general, Equipment equipment)
+        {
+            if (general.WeaponId == equipment.Id)
+            {
+                general.WeaponId = 0;
+            }
+            if (general.ArmorId == equipment.Id)
+            {
+                general.ArmorId = 0;
             }
         }
 
         /// <summary>
-        /// Now and then a special item nobody holds turns up in a random city: it is placed there,
+        /// Now and then an unclaimed special item turns up in a random city: it is placed there,
         /// a task to find it runs for MYSTICAL_EQUIPMENT_MONTHS, and the rumour is reported.
         /// </summary>
         public static void GenerateMysticalEquipmentEvent(GamePlay play, List<GameEvent> events)
@@ -76,9 +129,7 @@
                 return;
             }
             var generals = GameData.GetActiveGenerals();
-            var candidates = GameData.GetAllEquipments(EquipmentType.All).Where(e => IsSpecial(e) && e.CityId == 0
-                && !generals.Any(g => g.WeaponId == e.Id || g.ArmorId == e.Id)
-                && !play.Tasks.Any(t => t.RelatedEquipmentId == e.Id)).ToArray();
+            var candidates = GameData.GetAllEquipments(EquipmentType.All).Where(e => IsUnclaimed(play, generals, e)).ToArray();
             var cities = GameData.GetAllCities();
             if (candidates.Length == 0 || cities.Length == 0)
             {
